The sort dialog crashes on a bad spacing value. If a spacing box holds text that is not a number, or is empty, then pressing OK or any plus or minus button throws an unhandled exception. Negative spacings are also accepted: minus keeps lowering a typed negative value, and OK stores it.

Instead, the dialog should tell the user that a spacing must be a whole number of at least 0. It should put the cursor in the offending box and keep the form open. Nothing should be saved until all three spacings are valid.

The spacing text boxes, txtFirst, txtSecond and txtThird, are read in seven places, and every one of them uses int.Parse directly. In btnOK_Click the three parses run before the UPDATE is built. A bad value therefore stops the save with a FormatException, and the comment there says so. The six plus and minus handlers parse the same way, so clicking a button next to an empty or mistyped box also throws. None of these handlers catches anything, so the exception reaches the WinForms message loop. The user gets the framework's unhandled-exception dialog, or the application ends.

Negative numbers are a quieter problem. The minus handlers return early only when the parsed value is exactly zero. The comment above btnFirstDelete_Click even says a typed -3 becomes -4. OK has no lower bound either, so a spacing of -3 is quoted straight into Space1 = '-3' and stored. A negative gap between sort groups makes no sense, and the minus buttons already treat zero as the floor, so the intended range is plainly zero and up.

The empty case is not only about typing. Load copies Space1, Space2 and Space3 straight from the TabName row with ToString(). A NULL column becomes an empty box, and a user who opens the dialog and presses OK without touching the spacing would hit the crash.

I want one private method that reads a spacing box and decides whether the value is acceptable, so the seven call sites cannot drift apart. It takes the TextBox and returns a bool with the value in an out parameter, in the same shape as int.TryParse. It accepts the text only when int.TryParse succeeds and the result is at least 0. Otherwise it shows a warning MessageBox owned by the form, with the form's own Text as the caption, then focuses the box and selects its contents so the user can retype at once. It returns false in that case. I place it just before the keyword conversion region, next to the other private helpers.

I considered two other approaches. One is to wrap each int.Parse in try/catch. That would repeat the handling seven times and still not catch negative values. The other is to swap the text boxes for numeric spinners, which would also make the plus and minus buttons redundant. But the controls come from the designer part of the class, and that is a much larger change than the problem needs. Treating bad text as 0 silently is also wrong for OK, because it would overwrite a stored value the user never meant to change. So the answer is to report the problem and refuse to continue.

In btnOK_Click the three parse lines become one condition that chains the three checks with ||. Short-circuiting means only the first bad box is reported and focused, which gives one message at a time instead of three in a row. When the check fails the handler returns before building execOfMdb. No UPDATE is executed and Close is not reached, so the form stays open with the user's other choices intact. I rewrite the comment there, because its claim that int.Parse throws will no longer be true. The MDBHelper is still constructed before the check, as it is today before the parses. It only opens anything when ExecuteNonQuery runs, probably, so that costs nothing.

Each plus handler becomes a TryGetSpace call followed by the same (size + 1).ToString(). Each minus handler becomes a TryGetSpace call followed by the unchanged zero check and decrement. Because negative values are now rejected before the zero check, that check is a real floor again. The summaries on btnFirstAdd_Click and btnFirstDelete_Click describe int.Parse throwing and -3 becoming -4, so I rewrite both to match the new behaviour. The second and third pairs have no comments, and their code changes the same way.

Some examples. With "abc" in txtFirst, pressing OK today throws FormatException from int.Parse and nothing is saved. Under the new lines a warning appears, txtFirst gets the focus with "abc" selected, and the TabName row is untouched. With "-3" in txtSecond, clicking minus today gives "-4", and OK writes Space2 = '-4'. Under the new lines the minus click shows the warning and leaves "-3" in place, and OK refuses to save until the value is fixed. The ordinary cases do not move: "5" with plus gives "6", "1" with minus gives "0", "0" with minus stays "0", and "00" with minus still becomes "0", because it parses to zero and the existing rewrite applies.

Whitespace and signs behave as before. int.TryParse with the default integer style accepts the same surrounding spaces and leading plus sign that int.Parse does, so " 4 " and "+4" are still valid and still saved as 4. Plus on int.MaxValue still wraps, as it does today. That is not a realistic spacing and not what this change is about, so I leave it alone.

There is one awkward case. Load disables groupBox3 and groupBox4 when the earlier key is "*无*". The spacing boxes probably live inside those group boxes. If a disabled group's box holds bad text, for example an empty value from a NULL column, OK will show the warning, but Focus will not land in the disabled box. The user has to choose an earlier key to enable the group and correct it. Today the same situation crashes, so this is still an improvement, and quietly saving such a row would mean choosing a value for the user. I keep the stored format exactly as it is: spacings are still written as quoted integer strings and order flags as unquoted True or False.

Callers see one visible difference. A bad spacing no longer throws out of the OK or plus and minus handlers; the form stays open and shows a message instead. The way FormField builds the form, setting SelectTemplate and Standard before showing it, is unaffected, and so is the existing pattern of constructing the form in the dialog tests. Nothing public is renamed or removed.

A test should pin down several behaviours. OK with a non-numeric or negative spacing leaves the TabName row unchanged and the form open. Minus on "0" and on "00" yields "0". Plus and minus on a negative value leave the text as it was. The test harness will need to handle or suppress the modal warning, probably by driving the handlers in a way that does not block on the message box.

@@ -85,11 +85,12 @@
             string keyThird = GetKeywordsChs(comboThird.Text);
 
             int sizeFirst = 0, sizeSecond = 0, sizeThird = 0;
-            // int.Parse throws on an empty or non-numeric box, so nothing is written because the
-            // UPDATE comes later.
-            sizeFirst = int.Parse(txtFirst.Text);
-            sizeSecond = int.Parse(txtSecond.Text);
-            sizeThird = int.Parse(txtThird.Text);
+            // A spacing that is not a whole number of at least 0 is reported and its box selected;
+            // only the first bad box is reported, the form stays open and nothing is written.
+            if (!TryGetSpace(txtFirst, out sizeFirst) || !TryGetSpace(txtSecond, out sizeSecond) || !TryGetSpace(txtThird, out sizeThird))
+            {
+                return;
+            }
             bool isOrderFirst;
             // If neither radio button is checked, the flag is false, the same as decreasing.
             if (rdoFirstIncreasing.Checked)
@@ -190,23 +191,30 @@
         }
 
         /// <summary>
-        /// No upper bound is applied; int.Parse throws if the box holds non-numeric text.
+        /// No upper bound is applied; text that is not a whole number of at least 0 is reported
+        /// and left as it is.
         /// </summary>
         private void btnFirstAdd_Click(object sender, EventArgs e)
         {
-            int size = 0;
-            size = int.Parse(txtFirst.Text);
+            int size;
+            if (!TryGetSpace(txtFirst, out size))
+            {
+                return;
+            }
             txtFirst.Text = (size + 1).ToString();
         }
 
         /// <summary>
-        /// Only exactly zero stops the decrement, and it rewrites "0", so "00" becomes "0". A typed
-        /// negative value keeps falling: -3 becomes -4.
+        /// Zero stops the decrement, and it rewrites "0", so "00" becomes "0". A typed negative
+        /// value is reported and left as it is instead of being decremented.
         /// </summary>
         private void btnFirstDelete_Click(object sender, EventArgs e)
         {
-            int size = 0;
-            size = int.Parse(txtFirst.Text);
+            int size;
+            if (!TryGetSpace(txtFirst, out size))
+            {
+                return;
+            }
             if (size == 0)
             {
                 txtFirst.Text = "0";
@@ -217,15 +225,21 @@
 
         private void btnSecondAdd_Click(object sender, EventArgs e)
         {
-            int size = 0;
-            size = int.Parse(txtSecond.Text);
+            int size;
+            if (!TryGetSpace(txtSecond, out size))
+            {
+                return;
+            }
             txtSecond.Text = (size + 1).ToString();
         }
 
         private void btnSecondDelete_Click(object sender, EventArgs e)
         {
-            int size = 0;
-            size = int.Parse(txtSecond.Text);
+            int size;
+            if (!TryGetSpace(txtSecond, out size))
+            {
+                return;
+            }
             if (size == 0)
             {
                 txtSecond.Text = "0";
@@ -236,15 +250,21 @@
 
         private void btnThirdAdd_Click(object sender, EventArgs e)
         {
-            int size = 0;
-            size = int.Parse(txtThird.Text);
+            int size;
+            if (!TryGetSpace(txtThird, out size))
+            {
+                return;
+            }
             txtThird.Text = (size + 1).ToString();
         }
 
         private void btnThirdDelete_Click(object sender, EventArgs e)
         {
-            int size = 0;
-            size = int.Parse(txtThird.Text);
+            int size;
+            if (!TryGetSpace(txtThird, out size))
+            {
+                return;
+            }
             if (size == 0)
             {
                 txtThird.Text = "0";
@@ -308,6 +328,24 @@
             }
         }
 
+        /// <summary>
+        /// 读取间距文本框的值；不是不小于0的整数时提示并选中该文本框
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private bool TryGetSpace(TextBox box, out int size)
+        {
+            if (int.TryParse(box.Text, out size) && size >= 0)
+            {
+                return true;
+            }
+            MessageBox.Show(this, "间距必须是不小于0的整数。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         #region 转化关键字
         /// <summary>
         /// 传入的关键字 转换为 资源
